The basic parameter measurements for this board repeat the same steps by hand in almost every routine. Each pair of limit rows is written by two separate calls with both row names typed out, the same settle-and-read sequence is copied for every test point, and the four single-step Z1 calibrations differ only in row name and voltage. One mistyped name or forgotten copy would leave a row empty or wrong. Each of these procedures should be stated once, so a routine shows only its own wiring, levels and parameters. Measured values, row names, order and timing must stay exactly as they are.

The routines in this class are short recipes: connect signals, set a BIN word, a meter mode and the sources, wait, read, store. What makes them long is not the recipe but the tail behind each step. After most routing changes there is a 200 ms wait, a call to MCti, a store under a name ending in _MIN and a second store of the same value under the matching name ending in _MAX. U_TP13_39_0_MIN goes through that tail eight times, and only the routing and meter-mode calls between the copies say anything new.

The weak spot is the pair of names. The _MIN name sits in the local variable test, which is reassigned before each reading, while the _MAX name is a separate literal a line or two further down. Nothing ties the two together. If somebody adds a test point by copying a block and updates only one of them, the value lands in the previous point's row and the new row stays unfilled. The compiler accepts that, and the table merely looks incomplete or slightly off.

All the pairs I find in these routines are spelled consistently today, so this is not a repair of a wrong result. I want the consistency to come from the structure instead of from careful typing. The simplest expression of it is one method, Uloz_MIN_MAX, which takes the common part of the name and a value and writes the _MIN row and then the _MAX row, with the same third argument of 3 that every store here already passes.

On top of that sits Zmer_MIN_MAX, which waits 200 ms, reads with MCti and hands the value to Uloz_MIN_MAX. It deliberately does not touch routing, sources or meter mode and does not disconnect anything. U_TP13_39_0_MIN relies on the fixture staying live between points, and I_TP1_TP6Z_MIN takes a current reading and then a voltage reading on unchanged wiring, so a measuring step that cleaned up after itself would break both.

The calibrations are the second repetition. KALIBZ1P_10V, KALIBZ1P_7V, KALIBZ1P_10V_2 and KALIBZ1P_3V use the same multiplexer and DMUX settings, the same BIN word 0 and the same meter mode. They differ in the stored name and in one voltage, which appears twice: as the second input of ZNastav and as the target of KalibZ1. A row calibrated at one level against the target of another is an easy slip, so Kalibruj_Z1P takes the voltage once and uses it in both places.

I considered going further and describing the test points as a table of routing values walked by a loop. The points do not all use the same multiplexer: TP13, TP16, TP19 and TP32 go through MUX3, TP25 and TP37 through MUX4, and TP40 through MUX5, and for TP16 and TP19 only the DMUX call is needed. A table would have to carry every multiplexer setting or make extra switching calls, and it would hide the wiring, which is what a person at the fixture wants to read. Plain routing calls followed by a named measurement keep that legible.

I also leave the TP20 and TP21 routines separate, although they are close relatives. Their DMUX entry 1 and BIN words differ, and merging them would mean passing those numbers as parameters whose types I would first have to check against the tester methods. Keeping the numeric settings as literals in the routines avoids that question. The voltage parameter of the calibration carries no such risk: ZNastav already receives 4.3 and 4.7 here, and KalibZ1 is declared with two double parameters.

Not every reading fits the common step, and I do not want to force it. U_Z1_P_MIN and U_Z1_N_MIN multiply the raw reading by 16 before storing, so they keep their own wait and MCti call and use only Uloz_MIN_MAX. With a raw reading of 0.5, the present code stores 8 under U_Z1_P_MIN and again under U_Z1_P_MAX. With the shared store the multiplication still happens first, and Uloz_MIN_MAX receives "U_Z1_P" and 8, so both rows get the same 8 in the same order.

The OFF readings in the TP20 and TP21 routines are the other exception. They wait 100 ms and then call CekejNaInterval, which takes a row name as its first argument. It probably uses that name to look up the limits, so it has to go on receiving the full U_TP19_39_TP20Z_OFF_MIN or U_TP19_39_TP21Z_OFF_MIN rather than the shortened form. I pass that full name directly along with the unchanged 3, 100, 1000 and 100, and only the two stores afterwards become a single call.

A second example is the TP16 point. At present the code selects DMUX entry 3 = 5, waits 200 ms, reads, say, 1.25, and stores it under U_TP16_39_0_MIN and U_TP16_39_0_MAX. Afterwards the same DMUX call is followed by Zmer_MIN_MAX("U_TP16_39_0"), which waits the same 200 ms, reads once and writes 1.25 to those two rows. There is still exactly one reading per pair, and that matters: two readings could differ, and the rows of one pair are meant to hold one measurement.

For the calibrations, KALIBZ1P_7V today calls ZNastav(0, 7), waits 200 ms, calls KalibZ1(7, 0.2), stores the result and disconnects. Kalibruj_Z1P("KALIBZ1P_7V", 7) performs the same calls in the same order, ending with OdpojSignal. The row name is passed in full rather than built from the voltage, because KALIBZ1P_10V and KALIBZ1P_10V_2 share the level 10 and could not be told apart by it.

The cost is that a search for a complete name such as U_TP25_39_0_MAX no longer lands on the line that stores it, since a routine names only the shared part. I accept that because the shared part is still a literal next to the wiring and is found by a slightly shorter search. The routine names stay as they are, so whatever starts them needs no change. The comments that place the wait before MCti inside a routine have to follow the code, and the remark about matching MUX and DMUX entries moves to Kalibruj_Z1P.

Several other test classes have private routines of their own with names such as KALIBZ1P_10V and OdpojSignal, so the same idea could in time serve them too. I keep the new methods inside this class all the same, because those fixtures may wire or disconnect differently, and sharing across them would need each one checked. Inside this class the methods take no state beyond their arguments, so further measurement routines can adopt them gradually.

A test that records the calls to the tester and the table would pin this down best. For U_TP13_39_0_MIN it should expect eight readings, each preceded by a 200 ms wait, and sixteen stores alternating _MIN and _MAX, with PROUD selected only before the last pair. For the four calibrations it should check that the source level and the calibration target are equal, and that KALIBZ1P_10V_2 does not write to KALIBZ1P_10V. For TP20 and TP21 it should confirm the levels 4.3 and 4.7 and the full OFF name handed to CekejNaInterval. On a real fixture, one full pass compared with an earlier table would be a sensible last check.

@@ -228,12 +228,37 @@
             }
 
             /// <summary>
-            /// Calibrates at 10 V. The second ZNastav value is 10, and KalibZ1 gets the same 10
-            /// with 0.2. The value it returns is stored under KALIBZ1P_10V.
-            /// </summary>
-            static void KALIBZ1P_10V()
-            {
-                string test = "KALIBZ1P_10V";
+            /// Stores one value in both limit rows of a parameter, first under the given name with
+            /// _MIN appended and then with _MAX. For example, "U_Z1_P" fills U_Z1_P_MIN and
+            /// U_Z1_P_MAX.
+            /// </summary>
+            static void Uloz_MIN_MAX(string zaklad, double hodnota)
+            {
+                frm.Uloz_do_table(zaklad + "_MIN", hodnota.ToString(), 3);
+                frm.Uloz_do_table(zaklad + "_MAX", hodnota.ToString(), 3);
+            }
+
+            /// <summary>
+            /// One measuring step: waits 200 ms for the signal to settle, reads once with MCti and
+            /// stores the reading in the _MIN and _MAX rows of the given name. Routing, BIN word,
+            /// sources and meter mode are set by the caller and stay as they are, so the caller
+            /// can go on to another point and has to call OdpojSignal at the end.
+            /// </summary>
+            static void Zmer_MIN_MAX(string zaklad)
+            {
+                wait.ms(200);
+                double mez;
+                MCti(out mez);
+                Uloz_MIN_MAX(zaklad, mez);
+            }
+
+            /// <summary>
+            /// Complete calibration run of the second source at the voltage U. The same U is set
+            /// with ZNastav and passed to KalibZ1 as its target, with 0.2. The value KalibZ1
+            /// returns is stored under the name in test, and the fixture is disconnected.
+            /// </summary>
+            static void Kalibruj_Z1P(string test, double U)
+            {
                 // In this file, each multiplexer that is not NC has a non-zero DMUX entry at the
                 // same index. Here MUX3 goes with DMUX entry 3 = 2, and MUX6 with entry 6 = 6.
                 MUXNastav(Tester.MUX0.NC, Tester.MUX1.NC, Tester.MUX2.NC, Tester.MUX3.VA7F_3,
@@ -244,12 +269,21 @@
                 // Meter mode AKTIVNIUZEMNENI is set before the source is switched on, and the
                 // fixture waits 200 ms before KalibZ1 runs.
                 MNastav(Tester.MERVST.AKTIVNIUZEMNENI, 0);
-                ZNastav(0, 10);
-                wait.ms(200);
-                double out_PV = KalibZ1(10, 0.2);
+                ZNastav(0, U);
+                wait.ms(200);
+                double out_PV = KalibZ1(U, 0.2);
 
                 frm.Uloz_do_table(test, out_PV.ToString(), 3);
                 OdpojSignal();
+            }
+
+            /// <summary>
+            /// Calibrates at 10 V. The second ZNastav value is 10, and KalibZ1 gets the same 10
+            /// with 0.2. The value it returns is stored under KALIBZ1P_10V.
+            /// </summary>
+            static void KALIBZ1P_10V()
+            {
+                Kalibruj_Z1P("KALIBZ1P_10V", 10);
             }
             /// <summary>
             /// Reads one voltage with BIN word 0x90 and direct-input mode. The reading is scaled by
@@ -257,7 +291,6 @@
             /// </summary>
             static void U_Z1_P_MIN()
             {
-                string test = "U_Z1_P_MIN";
                 MUXNastav(Tester.MUX0.NC, Tester.MUX1.NC, Tester.MUX2.VA7F_1, Tester.MUX3.NC,
                     Tester.MUX4.NC, Tester.MUX5.NC, Tester.MUX6.VJ10F_8, Tester.MUX7.NC);
                 DMUXNastav(0, 0, 1, 0, 0, 0, 2, 0);
@@ -271,8 +304,7 @@
                 // a raw 0.5 is stored as 8.
                 mez *= 16;
 
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-                frm.Uloz_do_table("U_Z1_P_MAX", mez.ToString(), 3);
+                Uloz_MIN_MAX("U_Z1_P", mez);
                 OdpojSignal();
             }
             /// <summary>
@@ -281,7 +313,6 @@
             /// </summary>
             static void U_Z1_N_MIN()
             {
-                string test = "U_Z1_N_MIN";
                 MUXNastav(Tester.MUX0.NC, Tester.MUX1.NC, Tester.MUX2.VA7F_1, Tester.MUX3.NC,
                     Tester.MUX4.NC, Tester.MUX5.NC, Tester.MUX6.VJ10F_8, Tester.MUX7.NC);
                 DMUXNastav(0, 0, 1, 0, 0, 0, 2, 0);
@@ -293,8 +324,7 @@
                 MCti(out mez);
                 mez *= 16;
 
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-                frm.Uloz_do_table("U_Z1_N_MAX", mez.ToString(), 3);
+                Uloz_MIN_MAX("U_Z1_N", mez);
                 OdpojSignal();
             }
             /// <summary>
@@ -303,17 +333,7 @@
             /// </summary>
             static void KALIBZ1P_7V()
             {
-                string test = "KALIBZ1P_7V";
-                MUXNastav(Tester.MUX0.NC, Tester.MUX1.NC, Tester.MUX2.NC, Tester.MUX3.VA7F_3,
-                    Tester.MUX4.NC, Tester.MUX5.NC, Tester.MUX6.VJ10F_8, Tester.MUX7.NC);
-                DMUXNastav(0, 0, 0, 2, 0, 0, 6, 0);
-                BINNastav(0);
-                MNastav(Tester.MERVST.AKTIVNIUZEMNENI, 0);
-                ZNastav(0, 7);
-                wait.ms(200);
-                double out_PV = KalibZ1(7, 0.2);
-                frm.Uloz_do_table(test, out_PV.ToString(), 3);
-                OdpojSignal();
+                Kalibruj_Z1P("KALIBZ1P_7V", 7);
             }
 
             /// <summary>
@@ -323,35 +343,22 @@
             /// </summary>
             static void I_TP1_TP6Z_MIN()
             {
-                string test = "I_TP1_TP6Z_MIN";
                 MUXNastav(Tester.MUX0.NC, Tester.MUX1.NC, Tester.MUX2.VA7F_1, Tester.MUX3.NC,
                     Tester.MUX4.NC, Tester.MUX5.NC, Tester.MUX6.VJ10F_8, Tester.MUX7.NC);
                 DMUXNastav(0, 0, 2, 0, 0, 0, 2, 0);
                 BINNastav(0x310);
 
                 // Here the source is set before the meter mode. Each mode change gets its own 200
-                // ms wait before MCti.
+                // ms wait, inside Zmer_MIN_MAX.
                 ZNastav(0, 7);
                 MNastav(Tester.MERVST.PROUD, 0);
-                wait.ms(200);
-                double mez;
-                MCti(out mez);
-
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("I_TP1_TP6Z_MAX", mez.ToString(), 3);
-
-                test = "U_TP1_2_TP6Z_MIN";
+                Zmer_MIN_MAX("I_TP1_TP6Z");
+
                 // Only the meter mode changes to direct input, and the wiring and sources stay as
                 // they are. The second reading therefore shows the same setup as the current
                 // reading, in volts.
                 MNastav(Tester.MERVST.PRIAMYVSTUP, 0);
-
-                wait.ms(200);
-                MCti(out mez);
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("U_TP1_2_TP6Z_MAX", mez.ToString(), 3);
+                Zmer_MIN_MAX("U_TP1_2_TP6Z");
 
                 OdpojSignal();
             }
@@ -361,18 +368,7 @@
             /// </summary>
             static void KALIBZ1P_10V_2()
             {
-                string test = "KALIBZ1P_10V_2";
-
-                MUXNastav(Tester.MUX0.NC, Tester.MUX1.NC, Tester.MUX2.NC, Tester.MUX3.VA7F_3,
-                    Tester.MUX4.NC, Tester.MUX5.NC, Tester.MUX6.VJ10F_8, Tester.MUX7.NC);
-                DMUXNastav(0, 0, 0, 2, 0, 0, 6, 0);
-                BINNastav(0);
-                MNastav(Tester.MERVST.AKTIVNIUZEMNENI, 0);
-                ZNastav(0, 10);
-                wait.ms(200);
-                double out_PV = KalibZ1(10, 0.2);
-                frm.Uloz_do_table(test, out_PV.ToString(), 3);
-                OdpojSignal();
+                Kalibruj_Z1P("KALIBZ1P_10V_2", 10);
             }
             /// <summary>
             /// Current and then voltage readings for the TP7/TP10 pair. Unlike the other routines,
@@ -380,8 +376,6 @@
             /// </summary>
             static void I_TP7_TP10Z_MIN()
             {
-                string test = "I_TP7_TP10Z_MIN";
-
                 // Everything is disconnected and BIN word 0x400 is applied, with 500 ms to settle,
                 // before any signal is routed. Routing follows, then another 100 ms, and only then
                 // are the sources turned on.
@@ -395,25 +389,15 @@
                 DMUXNastav(0, 1, 3, 0, 0, 0, 1, 0);
                 wait.ms(100);
                 ZNastav(0, 10);
-                // Meter mode is set after the source, and MCti runs only after the 200 ms wait.
+                // Meter mode is set after the source, and Zmer_MIN_MAX waits 200 ms before it
+                // reads.
                 MNastav(Tester.MERVST.PROUD, 0);
-                wait.ms(200);
-                double mez;
-                MCti(out mez);
-
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("I_TP7_TP10Z_MAX", mez.ToString(), 3);
-
-                test = "U_TP7_10_TP10Z_MIN";
+                Zmer_MIN_MAX("I_TP7_TP10Z");
+
                 // Switching to direct input with everything else unchanged gives the voltage pair
                 // stored below.
                 MNastav(Tester.MERVST.PRIAMYVSTUP, 0);
-
-                wait.ms(200);
-                MCti(out mez);
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-                frm.Uloz_do_table("U_TP7_10_TP10Z_MAX", mez.ToString(), 3);
+                Zmer_MIN_MAX("U_TP7_10_TP10Z");
 
                 OdpojSignal();
             }
@@ -425,99 +409,51 @@
             /// </summary>
             static void U_TP13_39_0_MIN()
             {
-                string test = "U_TP13_39_0_MIN";
-
                 MUXNastav(Tester.MUX0.NC, Tester.MUX1.NC, Tester.MUX2.NC, Tester.MUX3.VA7F_3,
                     Tester.MUX4.NC, Tester.MUX5.NC, Tester.MUX6.VJ10F_8, Tester.MUX7.NC);
                 DMUXNastav(0, 0, 0, 4, 0, 0, 1, 0);
                 BINNastav(0x400);
                 ZNastav(0, 10);
                 MNastav(Tester.MERVST.AKTIVNIUZEMNENI, 0);
-                wait.ms(200);
-                double mez;
-                MCti(out mez);
-
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("U_TP13_39_0_MAX", mez.ToString(), 3);
-
-                test = "U_TP16_39_0_MIN";
+                Zmer_MIN_MAX("U_TP13_39_0");
+
                 // Only DMUX entry 3 changes, from 4 to 5, so MUX3 stays on VA7F_3 and a new point
-                // is selected. Each switch is followed by a 200 ms settle before MCti.
+                // is selected. Each switch is followed by the 200 ms settle in Zmer_MIN_MAX.
                 DMUXNastav(0, 0, 0, 5, 0, 0, 1, 0);
-                wait.ms(200);
-                MCti(out mez);
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("U_TP16_39_0_MAX", mez.ToString(), 3);
-
-                test = "U_TP19_39_0_MIN";
+                Zmer_MIN_MAX("U_TP16_39_0");
+
                 DMUXNastav(0, 0, 0, 6, 0, 0, 1, 0);
-                wait.ms(200);
-                MCti(out mez);
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("U_TP19_39_0_MAX", mez.ToString(), 3);
-
-                test = "U_TP25_39_0_MIN";
+                Zmer_MIN_MAX("U_TP19_39_0");
 
                 // TP25 goes through MUX4, so MUX3 returns to NC and DMUX entry 4 = 1 selects the
                 // point.
                 MUXNastav(Tester.MUX0.NC, Tester.MUX1.NC, Tester.MUX2.NC, Tester.MUX3.NC,
                     Tester.MUX4.VA7F_3, Tester.MUX5.NC, Tester.MUX6.VJ10F_8, Tester.MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 1, 0, 1, 0);
-                wait.ms(200);
-                MCti(out mez);
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("U_TP25_39_0_MAX", mez.ToString(), 3);
-
-                test = "U_TP32_39_0_MIN";
+                Zmer_MIN_MAX("U_TP25_39_0");
+
                 // TP32 goes back to MUX3, with DMUX entry 3 = 7.
                 MUXNastav(Tester.MUX0.NC, Tester.MUX1.NC, Tester.MUX2.NC, Tester.MUX3.VA7F_3,
                     Tester.MUX4.NC, Tester.MUX5.NC, Tester.MUX6.VJ10F_8, Tester.MUX7.NC);
                 DMUXNastav(0, 0, 0, 7, 0, 0, 1, 0);
-                wait.ms(200);
-                MCti(out mez);
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("U_TP32_39_0_MAX", mez.ToString(), 3);
-
-                test = "U_TP37_39_0_MIN";
+                Zmer_MIN_MAX("U_TP32_39_0");
 
                 MUXNastav(Tester.MUX0.NC, Tester.MUX1.NC, Tester.MUX2.NC, Tester.MUX3.NC,
                     Tester.MUX4.VA7F_3, Tester.MUX5.NC, Tester.MUX6.VJ10F_8, Tester.MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 2, 0, 1, 0);
-                wait.ms(200);
-                MCti(out mez);
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("U_TP37_39_0_MAX", mez.ToString(), 3);
-
-                test = "U_TP40_39_0_MIN";
-
+                Zmer_MIN_MAX("U_TP37_39_0");
 
                 // TP40 goes through MUX5 with DMUX entry 5 = 3. The current reading that follows
                 // keeps this routing.
                 MUXNastav(Tester.MUX0.NC, Tester.MUX1.NC, Tester.MUX2.NC, Tester.MUX3.NC,
                     Tester.MUX4.NC, Tester.MUX5.VA7F_3, Tester.MUX6.VJ10F_8, Tester.MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 0, 3, 1, 0);
-                wait.ms(200);
-                MCti(out mez);
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("U_TP40_39_0_MAX", mez.ToString(), 3);
-
-                test = "I_TP7_0_MIN";
+                Zmer_MIN_MAX("U_TP40_39_0");
 
                 // Only the meter mode changes to current. The result is stored as I_TP7_0_MIN and
                 // I_TP7_0_MAX.
                 MNastav(Tester.MERVST.PROUD, 0);
-                wait.ms(200);
-                MCti(out mez);
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("I_TP7_0_MAX", mez.ToString(), 3);
+                Zmer_MIN_MAX("I_TP7_0");
 
 
                 // The fixture is disconnected before the check, so it is already idle if the
@@ -572,8 +508,6 @@
             /// </summary>
             static void U_TP19_39_TP20Z_ON_MIN()
             {
-                string test = "U_TP19_39_TP20Z_ON_MIN";
-
                 MUXNastav(Tester.MUX0.NC, Tester.MUX1.VA7F_1, Tester.MUX2.NC, Tester.MUX3.VA7F_3,
                     Tester.MUX4.NC, Tester.MUX5.NC, Tester.MUX6.VJ10F_8, Tester.MUX7.NC);
                 DMUXNastav(0, 2, 0, 6, 0, 0, 1, 0);
@@ -583,27 +517,16 @@
                 // The first source stays at 10 in both steps. Only the second input moves, from
                 // 4.3 to 4.7.
                 ZNastav(10, 4.3);
-                wait.ms(200);
-                double mez;
-                MCti(out mez);
-
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("U_TP19_39_TP20Z_ON_MAX", mez.ToString(), 3);
-
-                test = "U_TP19_39_TP20Z_OFF_MIN";
+                Zmer_MIN_MAX("U_TP19_39_TP20Z_ON");
+
                 ZNastav(10, 4.7);
-
-
                 wait.ms(100);
                 // This step uses CekejNaInterval instead of a single MCti. It runs after a shorter
-                // 100 ms wait and receives the OFF test name, the reading variable, 3, 100, 1000
-                // and 100.
-                CekejNaInterval(test, out mez, 3, 100, 1000, 100);
-
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("U_TP19_39_TP20Z_OFF_MAX", mez.ToString(), 3);
+                // 100 ms wait and receives the full OFF row name, the reading variable, 3, 100,
+                // 1000 and 100.
+                double mez;
+                CekejNaInterval("U_TP19_39_TP20Z_OFF_MIN", out mez, 3, 100, 1000, 100);
+                Uloz_MIN_MAX("U_TP19_39_TP20Z_OFF", mez);
 
                 OdpojSignal();
             }
@@ -614,8 +537,6 @@
             /// </summary>
             static void U_TP19_39_TP21Z_ON_MIN()
             {
-                string test = "U_TP19_39_TP21Z_ON_MIN";
-
                 MUXNastav(Tester.MUX0.NC, Tester.MUX1.VA7F_1, Tester.MUX2.NC, Tester.MUX3.VA7F_3,
                     Tester.MUX4.NC, Tester.MUX5.NC, Tester.MUX6.VJ10F_8, Tester.MUX7.NC);
                 DMUXNastav(0, 3, 0, 6, 0, 0, 1, 0);
@@ -623,25 +544,15 @@
 
                 MNastav(Tester.MERVST.AKTIVNIUZEMNENI, 0);
                 ZNastav(10, 4.3);
-                wait.ms(200);
-                double mez;
-                MCti(out mez);
-
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("U_TP19_39_TP21Z_ON_MAX", mez.ToString(), 3);
-
-                test = "U_TP19_39_TP21Z_OFF_MIN";
+                Zmer_MIN_MAX("U_TP19_39_TP21Z_ON");
+
                 // As in the TP20 routine, only the second source input changes, to 4.7, before the
                 // OFF reading.
                 ZNastav(10, 4.7);
-
                 wait.ms(100);
-                CekejNaInterval(test, out mez, 3, 100, 1000, 100);
-
-                frm.Uloz_do_table(test, mez.ToString(), 3);
-
-                frm.Uloz_do_table("U_TP19_39_TP21Z_OFF_MAX", mez.ToString(), 3);
+                double mez;
+                CekejNaInterval("U_TP19_39_TP21Z_OFF_MIN", out mez, 3, 100, 1000, 100);
+                Uloz_MIN_MAX("U_TP19_39_TP21Z_OFF", mez);
 
                 OdpojSignal();
             }
@@ -651,18 +562,7 @@
             /// </summary>
             static void KALIBZ1P_3V()
             {
-                string test = "KALIBZ1P_3V";
-
-                MUXNastav(Tester.MUX0.NC, Tester.MUX1.NC, Tester.MUX2.NC, Tester.MUX3.VA7F_3,
-                    Tester.MUX4.NC, Tester.MUX5.NC, Tester.MUX6.VJ10F_8, Tester.MUX7.NC);
-                DMUXNastav(0, 0, 0, 2, 0, 0, 6, 0);
-                BINNastav(0);
-                MNastav(Tester.MERVST.AKTIVNIUZEMNENI, 0);
-                ZNastav(0, 3);
-                wait.ms(200);
-                double out_PV = KalibZ1(3, 0.2);
-                frm.Uloz_do_table(test, out_PV.ToString(), 3);
-                OdpojSignal();
+                Kalibruj_Z1P("KALIBZ1P_3V", 3);
             }
         }
 
